The registry bookkeeping in the Cloud tests is written out by hand in several places. The pair of machine key paths is spelled as an inline array three times. Clearing registry values is an open-coded loop in one test and a bare call in another. The long reflection expression that finds Mono's machine store sits in the middle of a test body. The tests should say what they set up, not how, so the next test that needs the same setup can reuse it. Every check, and the order in which setup and checks run, must stay exactly as it is.

Two of the three tests in this class prepare the registry before they exercise Cloud. WithoutTheInstallLogsAnErrorAndGivesDefaults writes `new[] { Cloud.REGPATHX86, Cloud.REGPATHX64 }` three times. The first time, it opens each machine key and deletes "instdir". The second time, it turns each path into a folder path under Mono's machine store. The third time, it deletes each key tree before a file is written where that folder would go. RegistrySettingsRoundTripAndFallBack clears five named values from the user key with a foreach over an inline array. A few lines later it clears one value from the current key with a direct DeleteValue call. Both places mean the same thing, "make sure these values are absent", but they are written two different ways.

The worst spot is the hive line. It reads the KeyHandler type from the registry assembly, gets its non-public static MachineStore property, casts the result to string and combines it with "LocalMachine", all in one statement. The next line then swaps backslashes for slashes in each key path, lowercases it, and combines that with the hive. A reader has to take both lines apart to learn that the test only wants "the folder Mono would use for this machine key". The comment above them explains the intent, but the code does not show it.

I want three small private members at the top of the class. The first gives the two machine key paths under one name. The second deletes any number of named values from an open key, ignoring values that are absent, as every current call already does by passing false. The third maps one machine key path to its folder in the store. After that, the test bodies loop over the machine keys, clear values by name, and select the folders, with no inline arrays and no reflection.

For the machine key paths I choose a static property that builds a fresh array on each read, not a static readonly field. I do not know for sure whether REGPATHX86 and REGPATHX64 are constants or static readonly fields on Cloud. If they are fields, a field initializer in CloudTests would read them when the test class is first initialised. That could run Cloud's static initialisation before Client.Install in the first test, which might change what Cloud reads at startup. A property reads the two values only where the old inline arrays did, so the timing stays the same. A fresh array each time also means no test can change a shared array that another test then sees.

The helper for clearing values takes the key and a params array of names. It does not open or dispose the key itself. The callers already own their keys through using blocks on Cloud._TMReg, Cloud._TMRegCur and Registry.LocalMachine.CreateSubKey. If the helper opened keys too, it would need to know which of those three sources to use, and that would be a worse abstraction than the one it replaces. So the using blocks stay, and only their bodies get shorter. The user key call passes the same five names in the same order: "Count", "Flag", "Text", "MachineOnly", "RememberLogin". The current key call passes "NeedRegister". Both still pass false to DeleteValue, so a value that is already missing raises nothing, as before.

The folder helper keeps the reflection exactly as it was, and moves the "LocalMachine" segment into a single three-part Path.Combine call. Combining the store with "LocalMachine" and then with the key folder gives the same result as one Path.Combine with all three parts, so the computed paths do not change. Take a path such as Software\GarraVo\Sub as an example. Today it becomes the store, then "LocalMachine", then "software/garravo/sub". The helper produces exactly that string. The backslash-to-slash swap and ToLowerInvariant stay together in one place, which matters because that is how Mono names its folders on disk.

One small behaviour does shift. The reflection used to run once per test and now runs once per machine key, so twice. It reads a static property with no side effects, so the result is the same string both times. The blocks array is still built at the same point, right after the second Client.Install and before the try, so the store is resolved after the install just as it is today.

I keep the comment about a file standing where Mono's registry would make the key's folder. It still describes the second half of that test accurately. I add a short comment on the folder helper that says where the path comes from, so the intent sits with the code that carries it out.

I leave the File.WriteAllText and File.Delete loops over blocks alone. Each is written once, and they are the part of the test that actually creates and cleans up the obstacle. Hiding them behind a helper would make the try/finally harder to read, not easier. The Registry.LocalMachine.CreateSubKey(@"Software\GarraVo") block in the last test also stays, because it appears only once and writes a value instead of clearing one.

Every assertion stays in place with the same arguments. None of the registry preparation changes in effect: the same keys are opened, the same values deleted, the same trees removed, the same files written and deleted. The using directives still cover what the class needs. System.Linq serves the Select, and System.Reflection serves BindingFlags, which now lives in the helper. So no import changes.

To verify the refactor, the whole class should pass exactly as before. Two checks matter most. After the instdir values are cleared, Cloud.Create must still return false and the "isn't installed" line must still appear in the log. The blocking files must still land where MachineStore says, so that get_IniString returns "dflt" and Globals.GeneralSettings.Version still yields "8.5.0" while the machine keys cannot be recreated. If the folder helper built a wrong path, the file would sit somewhere harmless and Cloud would simply recreate the key. So the assertions inside the try are the ones that guard the helper.

Finally, the helpers are private and static, so nothing outside the test class depends on them. Names elsewhere in the program, including the Cloud members and the Client helpers, are used exactly as before.

@@ -7,6 +7,26 @@
 
 public class CloudTests
 {
+    private static string[] MachineKeys
+    {
+        get { return new[] { Cloud.REGPATHX86, Cloud.REGPATHX64 }; }
+    }
+
+    private static void DeleteValues(RegistryKey key, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            key.DeleteValue(name, false);
+        }
+    }
+
+    // The folder Mono's registry keeps for a key of the machine hive.
+    private static string MachineKeyFolder(string path)
+    {
+        string store = (string)typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler").GetProperty("MachineStore", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return Path.Combine(store, "LocalMachine", path.Replace('\\', '/').ToLowerInvariant());
+    }
+
     [Fact]
     public void ReadsBothIniFilesOfTheInstall()
     {
@@ -32,11 +52,11 @@
     public void WithoutTheInstallLogsAnErrorAndGivesDefaults()
     {
         Client.Install();
-        foreach (string path in new[] { Cloud.REGPATHX86, Cloud.REGPATHX64 })
+        foreach (string path in MachineKeys)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
             {
-                key.DeleteValue("instdir", false);
+                DeleteValues(key, "instdir");
             }
         }
 
@@ -50,11 +70,10 @@
         // No key at all, and no right to make one: a file stands where Mono's registry would
         // make the key's folder.
         Client.Install();
-        string hive = Path.Combine((string)typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler").GetProperty("MachineStore", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), "LocalMachine");
-        string[] blocks = new[] { Cloud.REGPATHX86, Cloud.REGPATHX64 }.Select(path => Path.Combine(hive, path.Replace('\\', '/').ToLowerInvariant())).ToArray();
+        string[] blocks = MachineKeys.Select(MachineKeyFolder).ToArray();
         try
         {
-            foreach (string path in new[] { Cloud.REGPATHX86, Cloud.REGPATHX64 })
+            foreach (string path in MachineKeys)
             {
                 Registry.LocalMachine.DeleteSubKeyTree(path, false);
             }
@@ -81,15 +100,12 @@
         Client.Install();
         using (RegistryKey user = Cloud._TMReg)
         {
-            foreach (string name in new[] { "Count", "Flag", "Text", "MachineOnly", "RememberLogin" })
-            {
-                user.DeleteValue(name, false);
-            }
+            DeleteValues(user, "Count", "Flag", "Text", "MachineOnly", "RememberLogin");
             user.SetValue("Garbage", "not a number");
         }
         using (RegistryKey current = Cloud._TMRegCur)
         {
-            current.DeleteValue("NeedRegister", false);
+            DeleteValues(current, "NeedRegister");
         }
         using (RegistryKey machine = Registry.LocalMachine.CreateSubKey(@"Software\GarraVo"))
         {
